Windows can only snap on and off. Show sets the canvas group's alpha straight to 1 or 0 and runs its callback in the same call, so a screen change is always a hard cut.

Let a window fade between hidden and shown, with the time set in seconds through a public FadeDuration on the window. Its default of 0 must keep today's instant behaviour. With a fade, the callback should wait until the requested state is reached. A reversed or interrupted fade must never leave the window half transparent, and a paused game must not freeze it.

Show does everything in one go today. It records IsShow, writes 1 or 0 to the canvas group's alpha, sets interactable and blocksRaycasts to the same flag, and then invokes finished if one was passed. The comment above it says as much: the callback runs right away because nothing animates. The only look a window can have is therefore a hard cut, and a caller who wants something softer has to drive the alpha from outside, where it fights with the value Show writes.

The callback parameter is the hint that this belongs here. A finished argument on a method that always finishes before it returns adds very little; it only earns its place once the transition takes time. So I want the fade inside Show, with the signature untouched, and finished meaning that the window has reached the state that was asked for.

It has to be opt-in. The window manager initialises the background, main and foreground windows and loads views into them by level, and code built on that probably assumes that a shown window is fully visible when Show returns. A public FadeDuration field with a default of 0 keeps that true: at 0 or below, Show goes straight to the final alpha and calls back before returning. A public field also matches NavigationController beside it and lets a prefab carry its own value in the Inspector. I prefer it to another Show parameter, because Show is an override and its shape is shared with the base view.

For the animation itself I use a coroutine. An Update method would run every frame on every window for something that is idle nearly all the time, while a coroutine exists only during a fade. It needs System.Collections for IEnumerator. The step uses unscaled delta time, since a pause menu is a likely thing to fade in and a time scale of 0 would otherwise hold it at its starting alpha forever. The price is that one very long frame can jump the fade to its end, which I accept.

Each frame moves the current alpha towards the target by delta time divided by the duration. Starting from the current alpha, and not from a fixed 0 or 1, is what makes reversal smooth. FadeDuration is then the time of a full fade, and a partial one takes proportionally less. The duration is handed to the coroutine when it starts, so setting the field to 0 in the middle of a fade cannot turn the division into nonsense.

Take a window at alpha 1 with a FadeDuration of 0.5 and frames of 0.1 seconds. Today Show(false, cb) puts alpha at 0 and runs cb before returning. With the fade, Show returns with alpha still 1, the following frames bring it to about 0.8, 0.6 and so on, and cb runs after roughly five frames, once alpha is exactly 0. With FadeDuration left at 0, the same call still gives alpha 0 and an immediate cb.

Now reverse that after two frames, when alpha is near 0.6, by calling Show(true, cb2). The hide stops, alpha climbs through about 0.8 to 1 in roughly two frames, and cb2 runs. The open question is what happens to cb. It was waiting for a hidden window that never came, and a hide callback is a natural place for cleanup, so running it on a window that is visible again would be wrong. I drop it. If the second call asks for the same state as the fade in progress, the first callback is still valid, so both are kept and run in order at the end.

I considered running the superseded callback at the moment of interruption instead. That gets awkward as soon as a callback calls Show itself: an endless pulse built from chained callbacks would restart inside the very call meant to stop it. Tying a callback to the state it was passed with avoids that and is easy to explain in the comment. The cost is that a caller waiting on a reversed request hears nothing, so the documentation on Show has to say so.

Input does not need to fade. I leave the interactable and blocksRaycasts assignments as they are, so a window going away stops taking clicks immediately, even while it can still be seen, and a window coming in responds from its first frame. Enabling input only at the end of a fade-in would let early clicks fall through to whatever lies beneath. One visual side effect is that controls with a disabled tint may show it during a fade-out; that seems better than accepting input on a closing window.

Some calls should not start a fade even with a duration set. If alpha already equals the target there is nothing to animate, so the callback runs at once; this also means a fresh canvas group at alpha 1 does not fade in unless it was hidden first. If the GameObject is inactive, Unity refuses to start a coroutine, so the window must switch immediately. I test isActiveAndEnabled, which covers a disabled component too, because such a component gets no further disable message to rescue a fade.

Deactivating the GameObject during a fade is the remaining trap, since Unity kills the coroutine silently and the window would come back half transparent with its callback lost. OnDisable therefore jumps a running fade to its target and completes it. The callback can then also run while the object is being destroyed, which callers who turn fading on should know. I also need to check that the base view has no OnDisable of its own, as this one would hide it; I expect it has none, but that is inference.

Completion goes through one method for all three routes: the instant switch, the end of the coroutine, and the disable case. It clears the coroutine handle and the stored callback before invoking anything, so a callback that calls Show again starts from clean state and cannot be run twice. Both comments that promise an immediate callback, at the top of the file and above Show, become false once a duration is set, so they need rewording.

Tests should first pin the default: with FadeDuration at 0, alpha, both input flags and the callback are all settled when Show returns. With a duration set, I would check that the callback has not run on return, and that it runs exactly once with alpha at the target. Further cases are a reversal that drops the earlier callback, a repeated request that keeps both, a fade under a time scale of 0, and a deactivation midway that leaves alpha at its target. The timed ones need play mode, as they depend on frames passing.

@@ -2,8 +2,10 @@
  * A window backed by a Canvas, whose component lookups are cached on first use. Init sets up a
  * screen-space overlay canvas: draw order comes from the Level, scaling follows a reference
  * resolution, and raycasting is configured. Show switches visibility and input through the
- * CanvasGroup without deactivating the GameObject, then calls the callback at once.
+ * CanvasGroup without deactivating the GameObject. Visibility fades over FadeDuration seconds,
+ * or changes at once when that is 0, and the callback follows when the window has settled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -75,6 +77,17 @@
         public UINavigationController NavigationController;
 
         /// <summary>
+        /// Seconds that a full fade between hidden and shown takes. At 0 or below, Show switches
+        /// the window at once.
+        /// </summary>
+        public float FadeDuration = 0;
+
+        // The running fade, or null; the alpha it heads for; and the callbacks waiting for it.
+        private Coroutine _fade;
+        private float _fadeTarget;
+        private UnityAction _fadeFinished;
+
+        /// <summary>
         /// The value becomes the canvas sortingOrder, so Foreground windows draw over Main, and
         /// Main over Background.
         /// </summary>
@@ -102,16 +115,76 @@
         }
 
         /// <summary>
-        /// Alpha, interactable and blocksRaycasts change together, so a hidden window is neither
-        /// visible nor able to catch input. The callback runs right away because nothing here
-        /// animates.
+        /// Unity drops coroutines when the GameObject is deactivated, so a running fade jumps to
+        /// its end here instead of leaving the window half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(_fade != null)
+            {
+                StopCoroutine(_fade);
+                FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Interactable and blocksRaycasts change at once, so a window that is fading out no longer
+        /// catches input. Alpha fades over FadeDuration, and the callback runs when it arrives;
+        /// without a fade both happen right away. A call for the opposite state reverses a running
+        /// fade from its current alpha and drops the callbacks that were waiting for it.
         /// </summary>
         public override void Show(bool isShow = true, UnityAction finished = null)
         {
+            float target = isShow ? 1 : 0;
+
             IsShow = isShow;
-            canvasGroup.alpha = isShow ? 1 : 0;
+            if(_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+                if(_fadeTarget != target)
+                {
+                    _fadeFinished = null;
+                }
+            }
+
             canvasGroup.interactable = isShow;
             canvasGroup.blocksRaycasts = isShow;
+
+            _fadeTarget = target;
+            _fadeFinished += finished;
+
+            // A coroutine cannot start on an inactive GameObject, so such a window just switches.
+            if(FadeDuration > 0 && isActiveAndEnabled && canvasGroup.alpha != target)
+            {
+                _fade = StartCoroutine(Fade(FadeDuration));
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        private IEnumerator Fade(float duration)
+        {
+            while(canvasGroup.alpha != _fadeTarget)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, _fadeTarget, Time.unscaledDeltaTime / duration);
+            }
+
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            canvasGroup.alpha = _fadeTarget;
+
+            // Cleared before the call, because a callback may call Show again.
+            UnityAction finished = _fadeFinished;
+            _fade = null;
+            _fadeFinished = null;
 
             if(finished != null)
             {
